Setting up or reworking the columns of a multi-column combo takes several steps, and the column collection announces each one as it happens: one notification for every column added, moved or removed, and one for every property set. Listeners therefore respond repeatedly to half-finished layouts. Let callers group a series of changes so that listeners hear about them only when the group is finished, without repeats for the same property and without news of columns that are gone by then. Groups must nest. Code that does not group its changes must see exactly what it sees today.

DisplayColumnCollection is an ObservableCollection of DisplayColumn with one extra event, ColumnChanged. Both channels are immediate. The base class raises CollectionChanged once for each insert, replace, move, remove or clear, and item_PropertyChanged turns every property notification from a column into a call to OnColumnChanged, which does nothing but invoke the event. There is no state anywhere that could say "more is coming, wait".

That matters because of who listens. The drop-down grid handles ColumnChanged by looking up the column's index in the collection and applying the single named property to the matching grid column. It probably also reacts to CollectionChanged by adjusting its own columns. When an application defines a layout in a dozen steps, the grid goes through a dozen intermediate layouts that nobody wants to see.

An example with values: start empty, add columns A, B and C, then set B's Name twice to two new values, assuming the setter notifies each time. Under the present lines listeners receive three Add notifications, at indexes 0, 1 and 2, and then two ColumnChanged events for B with property name "Name". The first of those two is already out of date once the second value is set.

The natural shape for this in a Windows Forms library is a BeginUpdate and EndUpdate pair on the collection. I prefer it to a bulk add method, because adding is only part of the work: callers also rename, reorder and remove, and a bulk add does nothing for ColumnChanged. It is also better than asking each listener to unsubscribe and resubscribe around the work, since the caller doesn't know who is listening, and a listener that detaches misses the news altogether. A counter rather than a flag lets a helper group its own changes while its caller has a group open; only the outermost EndUpdate releases anything.

For column changes, I put the holding back in OnColumnChanged rather than in item_PropertyChanged. OnColumnChanged is protected, so a derived class can call it directly, and that route should respect an open group as well. While a group is open, the event arguments go into a list unless the same column and property name are already there. The arguments carry the column and the property name but no old or new value, so a listener has to read the current value from the column anyway. One notification per pair says everything that two would. Columns are compared by reference there, and a null property name is simply another name to match on.

For collection changes I override OnCollectionChanged, which every base operation goes through, including moves. The first change in a group is kept as it arrived. Once a second one follows, the held value becomes a Reset, because the indexes in the first can be wrong after the second: an Add at 0 followed by another insert at 0 leaves the first column at 1. Replaying the individual notifications afterwards would describe states the collection is no longer in. Reset is what the base class itself raises on a clear, so listeners should already cope with it, although how the grid treats it still has to be checked.

Keeping a lone change intact is worth the small conditional. If a caller opens a group and ends up adding just one column to an empty collection, listeners still get a plain Add at index 0, exactly as they do without a group, and can take their cheap path instead of rebuilding everything.

In the first example, the grouped version gives one Reset followed by one ColumnChanged for B with "Name". The order is deliberate. The grid finds its target through the column's index, so the structure has to be announced before any property of a column that may have just been added. The other way round, a change to a new column would be applied while the grid still has its old columns.

A column can also change and then leave within the same group. Suppose the collection holds A and B, and the caller sets B's Name and removes B. Today listeners get ColumnChanged for B and then Remove at index 1. Inside a group they get only the Remove, because EndUpdate passes on a held column change only if the collection still contains the column. Asking at the end rather than purging the list in the removing overrides also gets two other cases right: a column that is taken out and put back keeps its news, and a column present twice keeps it when only one occurrence goes. It also avoids a lookup for a missing column, where IndexOf would return -1.

EndUpdate moves the held state into locals and clears the fields before it raises anything. A handler that throws therefore cannot leave stale entries behind for the next group, although the notifications after the throw are lost. A handler may also change the collection or open a group of its own. Since everything is released through OnCollectionChanged and OnColumnChanged, whatever is released after a handler leaves a group open is held again rather than leaking into it.

An EndUpdate with no open group returns quietly instead of throwing, which is the forgiving behaviour people expect from such pairs. The opposite mistake, never calling EndUpdate, silences the collection for good, so the BeginUpdate documentation asks for a finally block. The inherited PropertyChanged notifications for the count and the indexer stay immediate: the count really does change at each step, and holding back a true statement about it would only confuse bindings.

Compatibility rests on the counter starting at zero. In that state OnColumnChanged goes straight to the same invocation as now, and OnCollectionChanged goes straight to the base, so code that never opens a group receives the same events in the same order. The remarks on ColumnChanged need to mention the delay, since a reader of that event would otherwise assume it always fires at once.

Tests should record both events in one sequence. They should cover the three-column example with and without a group, the single add that stays an Add, the changed-then-removed column, and nested groups where the inner EndUpdate raises nothing. A group with no changes should end silently, an unmatched EndUpdate should do nothing, and a change made after a group closes should be announced at once again.

@@ -2,15 +2,30 @@
 {
   using C1.Win.Input.MultiColumnCombo.Localization;
   using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
+  using System.Collections.Specialized;
   using System.Linq;
   
   /// <summary>
   /// Collection of <see cref="DisplayColumn"/>  used to define the columns format
   /// in a <see cref="MultiColumnCombo "/> control.
   /// </summary>
+  /// <remarks>
+  /// Changes made between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> are announced
+  /// when the update ends instead of after every step.
+  /// </remarks>
   public class DisplayColumnCollection : ObservableCollection<DisplayColumn>
   {
+    // The number of BeginUpdate calls not yet matched by EndUpdate.
+    private int _updateCount;
+
+    // The collection change held back by an update: a single one as it came, several as a Reset.
+    private NotifyCollectionChangedEventArgs _heldCollectionChange;
+
+    // The column changes held back by an update, each pair of column and property name once.
+    private readonly List<ColumnChangedEventArgs> _heldColumnChanges = new List<ColumnChangedEventArgs>();
+
     /// <summary>
     /// Gets the display column by given name.
     /// </summary>
@@ -31,6 +46,9 @@
     /// <summary>
     /// Occurs when a property of a column from the collection changed.
     /// </summary>
+    /// <remarks>
+    /// During an update the event is delayed until the outermost <see cref="EndUpdate"/> call.
+    /// </remarks>
     [C1Description("DisplayColumnCollection.ColumnChanged", "Occurs when a property of a column from the collection changed.")]
     public event EventHandler<ColumnChangedEventArgs> ColumnChanged;
 
@@ -38,8 +56,18 @@
     /// Raises the ColumnChanged event.
     /// </summary>
     /// <param name="e">The <see cref="ColumnChangedEventArgs"/> instance containing the event data.</param>
+    /// <remarks>
+    /// During an update the change is held back until the update ends.
+    /// </remarks>
     protected void OnColumnChanged(ColumnChangedEventArgs e)
     {
+      if (_updateCount > 0)
+      {
+        // The arguments carry no value, so one notification per column and property is enough.
+        if (!_heldColumnChanges.Any(c => ReferenceEquals(c.Column, e.Column) && c.PropertyName == e.PropertyName))
+          _heldColumnChanges.Add(e);
+        return;
+      }
       this.ColumnChanged?.Invoke(this, e);
     }
 
@@ -97,6 +125,23 @@
     }
 
     /// <summary>
+    /// Raises the CollectionChanged event, or holds the change back during an update.
+    /// </summary>
+    /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
+    protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+    {
+      if (_updateCount > 0)
+      {
+        // A second change can make the indexes of the first one wrong, so several become a Reset.
+        _heldCollectionChange = _heldCollectionChange == null
+          ? e
+          : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        return;
+      }
+      base.OnCollectionChanged(e);
+    }
+
+    /// <summary>
     /// Handles the PropertyChanged event of the item control.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
@@ -106,6 +151,49 @@
       // The sender is always a DisplayColumn, since only DisplayColumn instances are subscribed
       // here. The property name is passed through unchanged, null included.
       OnColumnChanged(new ColumnChangedEventArgs((DisplayColumn)sender, e.PropertyName));
+    }
+
+    /// <summary>
+    /// Starts an update: CollectionChanged and ColumnChanged are held back until it ends.
+    /// </summary>
+    /// <remarks>
+    /// Updates can be nested. Call <see cref="EndUpdate"/> once for every call of this method,
+    /// preferably in a finally block.
+    /// </remarks>
+    public void BeginUpdate()
+    {
+      _updateCount++;
+    }
+
+    /// <summary>
+    /// Ends an update. The outermost call announces the changes that were held back.
+    /// </summary>
+    /// <remarks>
+    /// A call without a matching <see cref="BeginUpdate"/> does nothing.
+    /// </remarks>
+    public void EndUpdate()
+    {
+      if (_updateCount == 0)
+        return;
+      _updateCount--;
+      if (_updateCount > 0)
+        return;
+
+      // The held state is cleared first, because the handlers may start an update of their own.
+      var collectionChange = _heldCollectionChange;
+      var columnChanges = _heldColumnChanges.ToArray();
+      _heldCollectionChange = null;
+      _heldColumnChanges.Clear();
+
+      // The collection change goes first, so that listeners know the columns that changed.
+      if (collectionChange != null)
+        OnCollectionChanged(collectionChange);
+      foreach (var change in columnChanges)
+      {
+        // Columns that have left the collection are of no interest any more.
+        if (Contains(change.Column))
+          OnColumnChanged(change);
+      }
     }
   }
 
